Appending int.MinValue or long.MinValue to the character buffer writes only a lone "-" instead of the number, so any text built from those values is silently wrong. Both extreme values should come out as their full decimal text, like ToString gives.

Both integer overloads of Add handle negatives the same way. They write '-', negate Item, and then collect digits while Item > 0. Negating int.MinValue overflows back to int.MinValue, which is still negative, so the digit loop never runs. Only the sign reaches the buffer. The long overload has the same flaw with long.MinValue. The existing comment in the int overload even says so, without fixing it. Some callers append IDs and counters through these overloads, so an uninitialised sentinel value would show up as "-" in debug output, which is misleading.

There are a few ways to fix this. One is to rewrite the digit loops to work on the negative value, taking -(Item % 10) for each digit. That touches the hot loop in both overloads and makes it harder to read. For the int case I could also forward to the long overload, but that does nothing for long.MinValue. Each overload has exactly one value that fails, so I'll special-case it in the existing Item == 0 / else chain and append the known literal with Add(string). A string literal is interned, so this allocates nothing. That keeps the buffer's purpose of avoiding per-call garbage. The up-front reservation of 16 or 32 characters already covers the 11 and 20 characters of the literals. Add(string) also does its own space check, so no bounds reasoning changes.

The comment describing the MinValue behaviour becomes false, so I'll replace it with one explaining why the extreme value takes its own branch. All other inputs go through the same code as before. Zero still writes '0'. Ordinary negatives still get a sign and then digits. Positives are unchanged. The float path calls Add(int) with non-negative parts, so it is unaffected.

A test should check several values. Add(int.MinValue) should produce exactly "-2147483648" and Add(long.MinValue) exactly "-9223372036854775808". Add(-1), Add(0) and Add(int.MaxValue) should still give "-1", "0" and "2147483647". Today Add(int.MinValue) on an empty buffer leaves ToString() returning "-" and GetLength() returning 1. With the fix they return "-2147483648" and 11. Add(-407) gives "-407" both before and after.

@@ -38,11 +38,13 @@
             ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_32_BIT_INT );
         if (Item == 0) {
             buffer[indexOfNextCharacter++] = '0';
+        } else if (Item == int.MinValue) {
+            // int.MinValue has no positive counterpart: negating it leaves it negative, so the
+            // digit loop below would write only "-". Its text is written out directly instead.
+            Add( "-2147483648" );
         } else {
             if (Item < 0) {
                 buffer[indexOfNextCharacter++] = '-';
-                // For int.MinValue, negating leaves it negative, so the loop below is skipped and
-                // only "-" gets written. The long overload has the same case with long.MinValue.
                 Item = -Item;
             }
             // Digits are collected least significant first and then copied out in reverse. For
@@ -88,6 +90,9 @@
             ResizeForAdditionalLength( MAX_CHARACTER_LENGTH_OF_64_BIT_INT );
         if ( Item == 0 ) {
             buffer[indexOfNextCharacter++] = '0';
+        } else if ( Item == long.MinValue ) {
+            // Same as the int overload: long.MinValue cannot be negated, so it is written directly.
+            Add( "-9223372036854775808" );
         } else {
             if ( Item < 0 ) {
                 buffer[indexOfNextCharacter++] = '-';
